The present box counter shows progress on the current stage only as a row of icons, so on a stage with many boxes players have to count icons to see how many they have and how many remain. Let the page also show the progress as a number, collected against total, with a clear visual difference once every box is collected. The number should never read higher than the total, and should not appear on a stage that has no boxes. It must be optional: pages not set up for it should look and behave exactly as they do now.

The header comment sums up the page's job: a row of icons, one for each of the resolver's second count, filled up to the first count plus the qualifying gold present boxes that players carry. Both numbers exist in the presenter, but neither reaches the player as a number. CreateCounterIcons hands count.Item2 to pageView.CreateIcons and then forgets it, and UpdateCounter hands presentBoxCount to pageView.SetCount. With three or four icons that is readable at a glance; with a dozen the player is counting pictures.

The smallest useful addition is a text label that the presenter fills alongside the icons. The view would be another home for it, but its SetCount receives only the filled count, and I want to leave its calls as they are. The presenter already holds the collected count where it calls SetCount and the total where it creates the icons, so a serialized TMP_Text on the presenter, next to pageView, keeps the feature in one class and needs nothing new from the view.

The label has to be optional. A new serialized reference is empty on every page that already exists until somebody assigns it, so an unassigned countLabel must mean icons only, not an exception. The first thing the label method does is return when countLabel is null. The scene test fetches this page by its view and presenter types, and neither the types nor the key it uses change, so it should carry on as before with no label assigned.

The total needs a place to live between creation and refresh. I keep it in a totalCount field, set in CreateCounterIcons right before the icons are made, and pass that same field to CreateIcons. Asking the resolver for the second count again on each refresh would be the other option, but the existing summary says the icon total is read only there so that the icon count stays fixed for the life of the page. A label with a fresher total could then disagree with the row beside it. Sharing one stored value rules that out, and the summary should now mention the label as well.

Take a first count of 2, one qualifying box held by a player and a second count of 5. Today five icons are created, SetCount receives 3, and nothing on the page states either number. With the label assigned, the icons get the same 5 and 3, and the label reads 3/5 in the incomplete colour. When a later refresh arrives at 5, the label reads 5/5 and switches to the complete colour.

The count can also run past the total. The comment on the container check says an empty container counts as a placement box, so a player carrying an empty gold box probably raises the count without having anything to place. With a total of 5 and a computed count of 6, SetCount receives 6 today and must keep receiving 6, since how the view treats the surplus is its own affair. For the label, 6/5 would look like a bug, so I take the smaller of the two with math.min and show 5/5. Whether empty boxes ought to count at all is a separate rule that I leave alone.

A stage with a total of zero is the other edge. There 0/0 would be written, and since the shown count equals the total it would even be coloured as complete, which is silly for a stage with nothing to collect. So the label's object is switched off when totalCount is not above zero and switched on otherwise. Setting it both ways means a label left inactive in the prefab still appears on a stage that does have boxes.

For the finished state I use two serialized colours, white and yellow by default, and write one of them on each refresh. Remembering the label's authored colour and restoring it would save a field, but it adds state that goes wrong if it is captured after the complete colour has been applied. Writing the colour every time also covers a count that falls back below the total. The cost is that the colour set on the text component itself is overridden, so the tooltip should say where the colours come from.

I considered showing carried boxes apart from the first count, since the sum hides the difference. The header says refills happen on field item pickups, though, and a box moving from a player's hands to its spot probably triggers none. The sum most likely survives that move unchanged, whereas a separate carried figure would go stale until the next pickup. The combined figure is the honest one to print with the present refresh, and it always matches the icons because it is written right after SetCount from the same variable.

A test should pin the visible outcomes: 3 of 5 gives the text 3/5 in the incomplete colour, 5 of 5 gives the complete colour, 6 of 5 still reads 5/5 while SetCount gets 6, and a total of 0 leaves the label inactive. One more case should run the page with no label assigned and check that the icon calls receive the same values and nothing throws. Designers then only need to place a text object and assign it on the pages that want the number.

@@ -2,7 +2,9 @@
  * Shows the present boxes collected on the current stage as a row of icons. Initialize creates one
  * icon for each of the resolver's second count, fills them once, and refills them on every field
  * item pickup. The filled count is the resolver's first count plus each gold present box in any
- * player's container inventory whose contents are all placement items.
+ * player's container inventory whose contents are all placement items. When a count label is
+ * assigned, it shows the same count as a number against the icon total, never above that total,
+ * and changes colour once the total is reached.
  */
 using System.Collections;
 using System.Linq;
@@ -17,10 +19,21 @@
     public class PresentBoxCounterPresenter : BasePagePresenter
     {
         [SerializeField] private PresentBoxCounterView pageView;
+
+        [Header("Count label (optional)")]
+        [Tooltip("Shows the collected count against the stage total. Leave empty to show the icons only.")]
+        [SerializeField] private TMP_Text countLabel;
+        [Tooltip("Label colour while boxes are still missing. Overrides the colour set on the text.")]
+        [SerializeField] private Color incompleteColor = Color.white;
+        [Tooltip("Label colour once every box is collected. Overrides the colour set on the text.")]
+        [SerializeField] private Color completeColor = Color.yellow;
+
         [Inject]                private ICurrentArea           currentArea;
         [Inject]                private IItemPlacementResolver itemPlacementResolver;
         [Inject]                private IFieldItemPickUpEvent fieldItemPickUpEvent;
         [Inject]                private IPlayerList            playerList;
+
+        private int totalCount;
 
 
         public override IEnumerator Initialize()
@@ -37,14 +50,16 @@
         }
 
         /// <summary>
-        /// The icon total is read only here, so the icon count stays fixed for the life of this
-        /// page.
+        /// The icon total is read only here, so the icon count and the total on the count label
+        /// stay fixed, and equal to each other, for the life of this page.
         /// </summary>
         private void CreateCounterIcons()
         {
             (int, int) count = itemPlacementResolver.GetStagePlacementItemCount(currentArea.World, currentArea.Stage);
 
-            pageView.CreateIcons(count.Item2);
+            totalCount = count.Item2;
+
+            pageView.CreateIcons(totalCount);
         }
 
         private void UpdateCounter()
@@ -62,6 +77,34 @@
             }
 
             pageView.SetCount(presentBoxCount);
+            UpdateCountLabel(presentBoxCount);
+        }
+
+        /// <summary>
+        /// Empty gold boxes are counted too, so the count can pass the total. The label stops at
+        /// the total in that case.
+        /// </summary>
+        private void UpdateCountLabel(int presentBoxCount)
+        {
+            // Pages without a label show the icons only.
+            if (countLabel == null)
+            {
+                return;
+            }
+
+            // On a stage without boxes the label would read "0/0" and look complete.
+            bool hasBoxes = totalCount > 0;
+            countLabel.gameObject.SetActive(hasBoxes);
+
+            if (!hasBoxes)
+            {
+                return;
+            }
+
+            int shownCount = math.min(presentBoxCount, totalCount);
+
+            countLabel.text  = $"{shownCount}/{totalCount}";
+            countLabel.color = shownCount == totalCount ? completeColor : incompleteColor;
         }
 
         /// <summary>
